The ticker import dialog can only take symbols from one file at a time. The file picker allows a single selection, and each load replaces the list, so a user whose symbols are spread over several files has to merge them by hand first. Let the user pick several files at once, or drop files anywhere on the dialog, and get all their symbols as one list. A load still replaces the current list. If any file cannot be read, the list stays as it was and the message says which file failed. Folders are ignored, and loading a single picked file works as today.

The load button opens an OpenFileDialog with a Filter and a Title and nothing else, so it allows one selection. The handler then opens openFileDialog.FileName, reads it to the end and assigns the text to Model.TickerSymbols. That assignment is a replacement, and the comment beside it says so. Together these two facts are the whole problem: one file per visit, and the second visit wipes out the first.

Take two small files, a.txt holding AAA and b.txt holding BBB, neither ending in a line break. Today the user loads a.txt and the model holds AAA. Then they load b.txt and the model holds BBB, with AAA gone. The only ways round it are to merge the files outside the program or to paste by hand.

The obvious cheap fix is to append on each load instead of replacing. I reject it because it changes what the button does for people who use it now: someone who picks the wrong file and then the right one would end up with both. Replacing per load is a sensible rule. What is missing is that one load should be able to cover several files. So I set Multiselect on the dialog and treat FileNames as one batch.

With both files picked, the new result is AAA, a line break, then BBB. The line break matters, because plain concatenation would give AAABBB, a symbol nobody wrote. If a.txt already ends in a line break, none is added, so no blank line appears between the files. An empty file adds nothing, not even a separator. A single file holding AAA still gives exactly AAA, since nothing has been collected before it.

I am assuming that a line break separates symbols for whatever consumes TickerSymbols. That is probably so, because the handler already puts raw file text there and a text file of symbols naturally has line breaks in it. It still has to be checked against the validator and the code that splits the list. If only commas were accepted, multi-line files would already fail today.

The shell can hand back a multiple selection in an order that depends on which file was clicked last. I sort the names before reading, so the same set of files always gives the same text. For one file the sort has no effect.

Failure needs more care with a batch. I gather all the text first and assign the model only after the last file is read, so a locked second file cannot leave half a list behind. The two catch clauses stay separate with their own captions, because FormatException is shown under a different one today. For one file the message is still just the exception's text. For several, the file name goes on a line above it, because not every exception message says which file it came from.

Dropping files is the other natural way to hand over several at once, and it can feed the same loading method. The window itself has to accept the drop, and I want it to work over the symbol editor too, where most people will aim. Text editors handle drag events themselves and would refuse a file, so I listen to the preview events on the window, which come first, and mark file drags as handled there.

Drags that carry no files must be left alone. Dragging a piece of text into the editor is probably something the control already supports, so the preview handlers return without touching it. But turning on AllowDrop makes the whole window a drop target, and I do not want a text drag over an empty area to look welcome. The ordinary DragEnter and DragOver events reach the window only if no control has handled them, so a small handler there sets the effect to None.

A folder arrives in the same list of paths as a file. I keep only the paths for which File.Exists is true. A drag with nothing but folders shows the refusing cursor, and a mixed one loads the files and passes over the folders. DragOver fires continually while the pointer is over the window, and asking the disk each time could be slow on a network path, so the answer is worked out on entry and kept in a field. The drop itself reads the list afresh instead of trusting that field.

The effect I report on a drop is Copy, never Move, because some drag sources delete their originals after a move and this dialog only reads. I also do not load inside the drop event. The source application waits until that event returns, so an error box shown there would freeze it until the user dismissed the message. Queuing the load on the Dispatcher lets the drop finish first. The default priority runs ahead of mouse and keyboard input, so the user cannot press OK before the list has arrived. Activating the window then brings it forward, since focus is otherwise still in the source application.

Drops bypass the picker's Filter, so any kind of file can be dropped. I do not add an extension check: the filter's content is a looked-up string, and a second, separate rule could disagree with it. A file that is not a symbol list would put unsuitable text in the model, where the user can see it before pressing OK.

The public surface stays put. WatchListEditor constructs the window from the portfolio state and a data session, and that constructor keeps its signature. The handlers are attached after the markup has loaded. Reading still uses FileShare.ReadWrite, so a file another program holds open for writing can still be loaded. The comment at the top of the file speaks of a single text file and has to be brought up to date.

Tests should pin down the joining first: one file unchanged, two files without a trailing break, two with one, and an empty file in the middle. Next comes a batch whose second file does not exist, where the model must keep its earlier text and the message must start with that file's name. Drag behaviour is harder to automate, so I would check it by hand: files over the editor, a folder alone, files mixed with a folder, and text dragged both into the editor and onto an empty part of the window.

@@ -1,16 +1,20 @@
 /*
  * Dialog for entering a list of ticker symbols for a chosen market, either typed in or loaded from
- * a text file. The constructor marks the dialog as cancelled, creates the model and preselects the
- * user's default ordinary market, then loads the XAML. While the XAML loads, Connect attaches the
- * OK and Cancel buttons and the style connector attaches the load-file button. OK validates the
+ * one or more text files, picked in a file dialog or dropped on the window. The constructor marks
+ * the dialog as cancelled, creates the model and preselects the user's default ordinary market,
+ * then loads the XAML and attaches the file drop handlers. While the XAML loads, Connect attaches
+ * the OK and Cancel buttons and the style connector attaches the load-file button. OK validates the
  * model and clears CancelClicked only when there are no errors. Callers therefore check
  * CancelClicked after the dialog closes to decide whether to use Model.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -35,6 +39,11 @@
         /// validation, so closing the window by Cancel or any other means reports a cancel.
         /// </summary>
         private bool cancelClicked;
+        /// <summary>
+        /// Whether the current drag carries at least one file. Worked out when the drag enters an
+        /// element, so the disk is not asked again on every mouse move.
+        /// </summary>
+        private bool dragHasFiles;
         internal Button CancelButton;
         internal Button OkButton;
         private bool contentLoaded;
@@ -48,6 +57,14 @@
             // before the markup loads, so it is already in place when bindings first read it.
             Model.SelectedMarketObject = Session.UserObject.DefaultOrdinaryMarketObject;
             InitializeComponent();
+            // The preview events reach the window ahead of the controls inside it, so files can
+            // also be dropped on a control that handles drags itself, such as a text editor.
+            AllowDrop = true;
+            PreviewDragEnter += WindowPreviewDrag;
+            PreviewDragOver += WindowPreviewDrag;
+            PreviewDrop += WindowPreviewDrop;
+            DragEnter += RefuseUnhandledDrag;
+            DragOver += RefuseUnhandledDrag;
         }
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
@@ -79,33 +96,61 @@
             var openFileDialog = new OpenFileDialog
             {
                 Filter = ResourceStrings.Lookup(-467548802),
-                Title = ResourceStrings.Lookup(-467548905)
+                Title = ResourceStrings.Lookup(-467548905),
+                Multiselect = true
             };
             if (openFileDialog.ShowDialog() == add)
-                try
+                LoadFiles(openFileDialog.FileNames);
+        }
+
+        private void LoadFiles(IList<string> fileNames)
+        {
+            var currentFile = string.Empty;
+            try
+            {
+                var symbols = new StringBuilder();
+                // Sorted, because the shell's order depends on how the files were selected.
+                foreach (var fileName in fileNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase))
                 {
-                    // FileShare.ReadWrite allows reading a file that another process holds open
-                    // for writing. The whole file text replaces any symbols already in the model.
-                    using (var fileStream = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        var streamReader = new StreamReader(fileStream);
-                        Model.TickerSymbols = streamReader.ReadToEnd();
-                        streamReader.Close();
-                    }
+                    currentFile = fileName;
+                    var text = ReadFile(fileName);
+                    // Keeps the last symbol of one file apart from the first symbol of the next.
+                    if (text.Length > 0 && symbols.Length > 0 && symbols[symbols.Length - 1] != '\n')
+                        symbols.AppendLine();
+                    symbols.Append(text);
                 }
-                catch (FormatException fe)
-                {
-                    // Read errors are shown in a message box instead of propagating;
-                    // FormatException gets its own caption, and every other exception shares a
-                    // second one.
-                    DXMessageBox.Show(this, fe.Message, ResourceStrings.Lookup(-467649846), MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
-                }
-                catch (Exception ex)
-                {
-                    DXMessageBox.Show(this, ex.Message, ResourceStrings.Lookup(-467439702), MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
-                }
+                // Assigned only after every file was read, so a failure leaves the model as it
+                // was. The text replaces any symbols already in the model.
+                Model.TickerSymbols = symbols.ToString();
+            }
+            catch (FormatException fe)
+            {
+                // Read errors are shown in a message box instead of propagating;
+                // FormatException gets its own caption, and every other exception shares a
+                // second one.
+                ShowLoadError(fe, currentFile, fileNames.Count, ResourceStrings.Lookup(-467649846));
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex, currentFile, fileNames.Count, ResourceStrings.Lookup(-467439702));
+            }
+        }
+
+        private static string ReadFile(string fileName)
+        {
+            // FileShare.ReadWrite allows reading a file that another process holds open for writing.
+            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var streamReader = new StreamReader(fileStream))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        private void ShowLoadError(Exception ex, string fileName, int fileCount, string caption)
+        {
+            // The file is named only when there were several to choose from.
+            var message = fileCount > 1 ? Path.GetFileName(fileName) + Environment.NewLine + ex.Message : ex.Message;
+            DXMessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         #region Public Properties
@@ -122,6 +167,53 @@
         {
             get { return cancelClicked; }
             private set { cancelClicked = value; }
+        }
+
+        #endregion
+
+        #region File Drop
+
+        private void WindowPreviewDrag(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text, are left to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            if (e.RoutedEvent == DragDrop.PreviewDragEnterEvent)
+                dragHasFiles = GetDroppedFiles(e.Data).Count > 0;
+            e.Effects = dragHasFiles ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void WindowPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            var fileNames = GetDroppedFiles(e.Data);
+            e.Effects = fileNames.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (fileNames.Count == 0)
+                return;
+            // The drag source waits until this handler returns, so the load, which may show an
+            // error box, is queued to run after it.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Activate();
+                LoadFiles(fileNames);
+            }));
+        }
+
+        private static void RefuseUnhandledDrag(object sender, DragEventArgs e)
+        {
+            // Reached only when neither the preview handler nor a control took the drag.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private static IList<string> GetDroppedFiles(IDataObject data)
+        {
+            // Folders arrive in the same list as files and are passed over.
+            var paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(path => File.Exists(path)).ToList();
         }
 
         #endregion
